Kirin acquisitions are only half supported in the enum conversions. A Base Kirin type converts to the wizard's type, but converting it back throws, and asking for the wizard type's Android connection throws too, although the Base type yields the Huawei COM port. The Base-typed connection lookup also depends on both enums sharing the same numbers, and its exception reports an argument and value the caller never passed.

Kirin should work from either layer, and the Base lookup should depend on what a type means, not its number. Refused types must still be refused, with the error naming the caller's own argument and value.

The wizard has its own mobile acquisition enum and the Base layer has another, and these methods carry values between them. For Kirin the pieces disagree. ConvertMobileApplicationTypeToView accepts BaseMobileAcquisitionType.KirinAcquisition and returns the view's KirinAcquisition, so the view can legitimately end up holding that value. ConvertMobileApplicationTypeToBase then names the same value in a case of its own, only to throw ArgumentOutOfRangeException. The comment there openly says that Kirin can go from Base to view but not back.

The connection lookup repeats the split. The overload of ConnectionTypeFromAcquisitionType that takes a wizard type groups KirinAcquisition with AgentSdCardAcquisition and throws for both. The overload that takes a Base type resolves Kirin to AndroidConnectionType.HuaweiCOMPort. So whether a Kirin acquisition has a connection depends on which layer's enum the caller happens to hold, and nothing about the acquisition itself justifies that.

Neither throw protects against a missing target. BaseMobileAcquisitionType.KirinAcquisition exists, since the conversion to the view already switches on it, and HuaweiCOMPort exists, since the Base overload already returns it. Both gaps can be closed with members that are in use today, so I do not need to invent a fallback or touch either enum.

The Base overload has a second weakness. It starts by casting its argument straight to the view's MobileAcquisitionType and switches on the result. A cast between enums carries the underlying integer across and ignores the names. The answer is right only while both enums give corresponding members the same number. The compiler does not check that, and a member inserted in the middle of either enum would break it quietly.

The failure would be worse than an exception. Suppose a Base member holds 5 and the view member holding 5 is DDAcquisition. The present lines return ADB for that Base member whatever it really means. If the member is QualcommEDLAcquisition, the wizard is told to use ADB for a device that needs the Qualcomm connection. With the switch made on the Base members themselves, QualcommEDLAcquisition gives Qualcomm whatever number it holds. I do not know that the numbers differ today. They probably line up, in which case every accepted type gives the same connection before and after.

The cast also muddles the error. The default label throws with nameof(mobileAcquisitionType) and the cast value, although the parameter is called baseMobileAcquisitionType. Take BaseMobileAcquisitionType.iTunes, which has no Android connection. At present the exception names a local variable and shows a view-side value, or whatever view member shares the number. Afterwards it names baseMobileAcquisitionType and carries iTunes, which is what the caller passed and can search for.

The obvious shorter route is to convert the argument with ConvertMobileApplicationTypeToView and hand the result to the wizard overload, now that the latter will accept Kirin. It would remove one table and the cast together. I decide against it because of the error path. A Base value unknown to the conversion would be reported under that method's parameter name, baseAcType, and a known value with no connection would be reported as a view value under mobileAcquisitionType. Correcting that would take a catch and rethrow around an ordinary lookup.

Switching directly on BaseMobileAcquisitionType keeps the method a self-contained table like the methods around it and lets it throw with its own argument. The cost is that two tables still have to agree. They are separate already, so this adds no new burden, and I state the obligation in the summary, where whoever adds an acquisition type will meet it.

The Base member names are not always spelled like the view ones, so the rewritten labels need care. QualcommEdlAcquisition becomes QualcommEDLAcquisition, MtpAcquisition becomes MTPAcquisition, AgentSdCardAcquisition becomes AgentSDCardAcquisition, and AdvancedAdbAcquisition becomes AdvancedDroidTools. The last is a real rename, not a matter of letter case, and leaving it out would turn an accepted ADB type into a refused one. The nine types that share the ADB return must all be there after the rewrite.

AgentSdCardAcquisition is the type I deliberately leave alone. Both overloads name it and throw, so here the two layers agree, and nothing in the code says which connection it ought to have. Guessing ADB because its name resembles AgentAcquisition would be a decision about acquisition behaviour, not a repair of an inconsistency. It keeps its explicit case in both tables, so the refusal still reads as intended.

Unknown numbers stay errors as well. An integer cast to BaseMobileAcquisitionType that matches no member falls to the default label and throws ArgumentOutOfRangeException, now with the Base value attached. One accident disappears: a Base value with no listed meaning but a number matching some accepted view member currently gets that member's connection, and from now on it is refused. That is the behaviour wanted for invalid input.

Callers can notice three things. Converting the view's Kirin to Base returns a value where it threw, and so does looking up that type's connection. The Base overload's exception carries a different parameter name and value, though its type is the same. Code that catches ArgumentOutOfRangeException to detect Kirin would stop seeing it, which seems unlikely but is worth a search. Whatever consumes the connection afterwards also has to be checked for HuaweiCOMPort, because that value can now arrive from the wizard side too. The tasks panel cache, which calls ConvertTaskStatus to fill in a status, is not involved in any of this.

Several comments describe the old asymmetry and would become false. The summary of ConvertMobileApplicationTypeToBase says one type is refused and refers to the cast-and-switch overload. The note on the Kirin case in the opposite direction promises an exception on the return trip. The wizard overload's comment sends Kirin users to the other overload, and the Base overload's summary calls Kirin the one difference between the tables. These remarks document the mappings, so each has to change along with the behaviour.

A test should pin the Kirin round trip, Base to view to Base, ending on KirinAcquisition, and HuaweiCOMPort from both overloads. The most valuable check goes over every Base member: convert it to the view, look up the connection in both overloads, and require either the same connection or an ArgumentOutOfRangeException from both. That catches a forgotten label in either table. A last case should pass iTunes to the Base overload and assert that ParamName is baseMobileAcquisitionType and ActualValue is the Base member.

@@ -53,9 +53,9 @@
 
         /// <summary>
         /// Maps each wizard acquisition type to the Base type of the same meaning. The unqualified
-        /// MobileAcquisitionType here is the AddDataSourceWizard.Enums one, as the cast-and-switch
-        /// overload of ConnectionTypeFromAcquisitionType shows by mixing it with fully qualified
-        /// case labels. Most pairs share a name, but a few are renamed and one is refused.
+        /// MobileAcquisitionType here is the AddDataSourceWizard.Enums one, while Base members go
+        /// through the BaseMobileAcquisitionType alias. Most pairs share a name and a few are
+        /// renamed. Every listed type has a Base counterpart, so none of them is refused.
         /// </summary>
         public static BaseMobileAcquisitionType ConvertMobileApplicationTypeToBase(
             MobileAcquisitionType mobileAcquisitionType)
@@ -120,12 +120,10 @@
                     return BaseMobileAcquisitionType.SpreadtrumAcquisition;
                 case MobileAcquisitionType.AppleMtpAcquisition:
                     return BaseMobileAcquisitionType.AppleMtpAcquisition;
-                // KirinAcquisition is listed but throws, like an unknown value.
-                // ConvertMobileApplicationTypeToView does map Base KirinAcquisition to the view's
-                // KirinAcquisition, so a Kirin value can go from Base to view but not back through
-                // this method.
+                // ConvertMobileApplicationTypeToView produces the view's KirinAcquisition from the
+                // Base one, so the value has to be accepted on the way back as well.
                 case MobileAcquisitionType.KirinAcquisition:
-                    throw new ArgumentOutOfRangeException(nameof(mobileAcquisitionType), mobileAcquisitionType, null);
+                    return BaseMobileAcquisitionType.KirinAcquisition;
             }
         }
 
@@ -174,9 +172,8 @@
                     return MobileAcquisitionType.ApkDowngrade;
                 case BaseMobileAcquisitionType.AppleMtpAcquisition:
                     return MobileAcquisitionType.AppleMtpAcquisition;
-                // Kirin is accepted in this direction, unlike in
-                // ConvertMobileApplicationTypeToBase. Code that converts a Base Kirin type to the
-                // view and then back will therefore get an exception on the return trip.
+                // ConvertMobileApplicationTypeToBase holds the same pair, so a Kirin type survives
+                // the trip from Base to the view and back.
                 case BaseMobileAcquisitionType.KirinAcquisition:
                     return MobileAcquisitionType.KirinAcquisition;
                 case BaseMobileAcquisitionType.OdinRAMAcquisition:
@@ -264,8 +261,8 @@
         }
 
         /// <summary>
-        /// Derives which Android connection a wizard acquisition type needs. Chip-specific and MTP
-        /// acquisitions get their own connection, and the agent, dd, backup, logical,
+        /// Derives which Android connection a wizard acquisition type needs. Chip-specific types,
+        /// Kirin among them, and MTP get their own connection, and the agent, dd, backup, logical,
         /// screen-capture, downgrade and advanced-ADB methods all share ADB. Apple-related, Checkm8
         /// and SSH types are not listed, so they reach the default and throw.
         /// </summary>
@@ -307,74 +304,68 @@
                 case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType
                     .AdvancedAdbAcquisition:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.ADB;
-                // AgentSdCardAcquisition and KirinAcquisition are named explicitly but throw just
-                // as unlisted values do. The Base-typed overload below maps Kirin to HuaweiCOMPort
-                // instead.
+                // The view has no connection named Kirin. HuaweiCOMPort is its counterpart, and the
+                // Base-typed overload below gives the same answer.
+                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.KirinAcquisition:
+                    return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.HuaweiCOMPort;
+                // AgentSdCardAcquisition is named explicitly but throws just as unlisted values do.
                 case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.AgentSdCardAcquisition:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.KirinAcquisition:
                     throw new ArgumentOutOfRangeException(nameof(mobileAcquisitionType), mobileAcquisitionType, null);
             }
         }
 
         /// <summary>
-        /// Same derivation as the overload above, but it starts from a Base acquisition type. The
-        /// switch table matches the other overload except that Kirin is accepted here.
+        /// Same derivation as the overload above, but it starts from a Base acquisition type and
+        /// matches the Base members by name. The two tables must be kept in step, so that a type
+        /// gives the same connection from either layer.
         /// </summary>
         public static EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType
             ConnectionTypeFromAcquisitionType(BaseMobileAcquisitionType baseMobileAcquisitionType)
         {
-            // The cast reinterprets the Base value's underlying integer as the view enum and does
-            // not match by name. The result is right only if both enums give corresponding members
-            // the same number. If, say, a Base member held 5 and the view member with 5 meant
-            // something else, the switch would route on the wrong type.
-            // ConvertMobileApplicationTypeToView performs the name-based mapping instead.
-            var mobileAcquisitionType = (MobileAcquisitionType)baseMobileAcquisitionType;
-
-            switch (mobileAcquisitionType)
-            {
-                default:
-                    // The exception reports the already cast view value under the name
-                    // mobileAcquisitionType, not the caller's baseMobileAcquisitionType argument,
-                    // which is worth knowing when reading error logs.
-                    throw new ArgumentOutOfRangeException(nameof(mobileAcquisitionType), mobileAcquisitionType, null);
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType
-                    .QualcommEdlAcquisition:
+            // The switch works on the Base members themselves, so the result does not depend on
+            // the Base and view enums giving corresponding members the same number.
+            switch (baseMobileAcquisitionType)
+            {
+                // Reached by Base types without an Android connection, such as iTunes, and by
+                // values the Base enum does not define. The exception carries the caller's own
+                // argument name and Base value.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(baseMobileAcquisitionType), baseMobileAcquisitionType,
+                        null);
+                case BaseMobileAcquisitionType.QualcommEDLAcquisition:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.Qualcomm;
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.MtpAcquisition:
+                case BaseMobileAcquisitionType.MTPAcquisition:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.Mtp;
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.None:
+                case BaseMobileAcquisitionType.None:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.None;
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType
-                    .SpreadtrumAcquisition:
+                case BaseMobileAcquisitionType.SpreadtrumAcquisition:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.Spreadtrum;
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.MTKAcquisition:
+                case BaseMobileAcquisitionType.MTKAcquisition:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.Mtk;
                 // Kirin resolves to the HuaweiCOMPort connection here. This agrees with
                 // ConvertAndroidConnectionTypeToBase, which turns HuaweiCOMPort back into Base
                 // Kirin.
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.KirinAcquisition:
+                case BaseMobileAcquisitionType.KirinAcquisition:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.HuaweiCOMPort;
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType
-                    .OdinRAMAcquisition:
+                case BaseMobileAcquisitionType.OdinRAMAcquisition:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.Odin;
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.AgentAcquisition:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.DDAcquisition:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.AdbBackupAcquisition:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType
-                    .AndroidFullLogical:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType
-                    .MTKAgentAcquisitionLogicalImage:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType
-                    .MTKAgentAcquisitionPhysicalImage:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.ScreenCapturer:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.ApkDowngrade:
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType
-                    .AdvancedAdbAcquisition:
+                // AdvancedDroidTools is the Base name of the view's AdvancedAdbAcquisition and
+                // shares the ADB connection with the other types in this group.
+                case BaseMobileAcquisitionType.AgentAcquisition:
+                case BaseMobileAcquisitionType.DDAcquisition:
+                case BaseMobileAcquisitionType.AdbBackupAcquisition:
+                case BaseMobileAcquisitionType.AndroidFullLogical:
+                case BaseMobileAcquisitionType.MTKAgentAcquisitionLogicalImage:
+                case BaseMobileAcquisitionType.MTKAgentAcquisitionPhysicalImage:
+                case BaseMobileAcquisitionType.ScreenCapturer:
+                case BaseMobileAcquisitionType.ApkDowngrade:
+                case BaseMobileAcquisitionType.AdvancedDroidTools:
                     return EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.AndroidConnectionType.ADB;
-                // AgentSdCardAcquisition is still refused in this overload, so it has no
-                // connection type in either one.
-                case EvidenceCenter.ViewDataProvider.AddDataSourceWizard.Enums.MobileAcquisitionType.AgentSdCardAcquisition:
-                    throw new ArgumentOutOfRangeException(nameof(mobileAcquisitionType), mobileAcquisitionType, null);
+                // AgentSDCardAcquisition is refused in this overload too, so it has no connection
+                // type in either one.
+                case BaseMobileAcquisitionType.AgentSDCardAcquisition:
+                    throw new ArgumentOutOfRangeException(nameof(baseMobileAcquisitionType), baseMobileAcquisitionType,
+                        null);
             }
         }
 
